Every factory for a single-field Raft configuration change builds the whole request record by hand: the action type, a fresh change object, the field being changed and its value. The same wrapping is written out eight times, and only two lines differ between one setting and the next. Adding or adjusting a setting therefore means copying boilerplate, and a slip in one copy would send the engine a malformed request. The common shape should be stated once, with each factory saying only what is specific to its setting. Existing factories must keep their names, parameters and results.

The eight factories for single-field Raft changes all do the same job. Each returns a new PodAction whose ActionType is PodActionType.ChangeRaftUnivConfiguration and whose RaftConfiguration is a new RaftUnivProtocolConfigurationChange. Inside that change object, UpdateType names the field and one more member holds the new setting. Only those last two assignments ever vary.

So each factory spends nine lines on something that carries two facts. When I read them one after another I have to compare long, nearly identical initializers to convince myself that TimeSlotPeriod and TimeSlotPerChannel are not swapped, or that none of them has picked up the wrong action type. I find no such mistake in the present lines, but the layout makes one easy to introduce and hard to spot.

The engine relies on this agreement. It switches on ActionType and then takes RaftConfiguration as the pending change, so a record with the right change object but the wrong type would go down the wrong path. That pairing of type and payload is a single rule and ought to be written in a single place.

The settings fall into two groups. The channel, time slot period, time slots per channel, retransmit limit and sync life are integers, and all five go in Value. The channel selection policy, output power and data rate are enums, and each has its own typed member on the change object. Any shared construction has to respect that split without hiding it.

I settle on two small private helpers. RaftFieldChangeAction takes a finished change object and puts it in a PodAction with the single-field action type. RaftValueChangeAction takes a field and an int, builds the change object with UpdateType and Value, and hands it to the first helper. The integer factories become one line each, and the enum factories fill in their own change object and pass it on.

I consider a single helper with optional parameters for the value and for each of the three enums. That would put every factory on one line, but the helper would then either assign all four payload members on every call or need a way of knowing which one was supplied. At present a data rate change never assigns Value or OutputPower, and I want that to stay literally true and not merely true by coincidence of defaults.

Another route is to drop the named factories and let callers pass a field and a value to one general method. That loses the compile-time link between a setting and its type, because nothing would stop an integer being paired with the DataRate field. It would also break callers: the engine calls ChangeRaftUnivConfigurationAction_DataRate, and PodActionQueue calls the time slot period and retransmit ones by name. The named factories are the useful surface, so they stay, and the helpers are private so that a loosely matched pair cannot be passed to them from outside the class.

Take ChangeRaftUnivConfigurationAction_MaxReTransmit(5). Under the present lines it gives a PodAction with ActionType ChangeRaftUnivConfiguration and a RaftConfiguration whose UpdateType is MaxReTransmit and whose Value is 5. Under the new lines RaftValueChangeAction receives MaxReTransmit and 5, fills in the same two members, and RaftFieldChangeAction attaches the object under the same action type. The record is member for member the same.

The channel factory deserves a separate look because its name and its field differ. ChangeRaftUnivConfigurationAction_OmniChannel(3) sets UpdateType to OmniSelection, not to anything called OmniChannel, with Value 3, and it must go on doing so. The other four integer settings use a field that matches the factory name. Once the body is one line that mismatch looks like a typo, so I say so in the summary above it, and the general remark about Value and UpdateType moves to the helper that now does that work.

Each call must still produce its own change object. PodActionQueue collects these actions in a list, so two queued changes sharing one RaftConfiguration would overwrite each other. RaftValueChangeAction creates the object on every call, and the enum factories create theirs in the argument they pass, so nothing is reused. The order of allocation does shift, since the change object now exists before the PodAction that holds it; that is unobservable unless one of those constructors has a side effect, which is very unlikely for plain records like these.

None of the eight factories checks the range of its argument. Zero or a negative number goes into Value as it is, and that stays so. Having one route for integers may make it tempting to validate there, but the limits surely differ from setting to setting, and rejecting a value would be a new behaviour that nobody asks for here.

The bulk factory stays as it is. It uses ChangeMostRaftUnivConfiguration, sets ComPort and stores its payload in RaftConfigurationMost, so it shares no member assignment with the single-field records apart from the type tag. Running it through the same helper would need a parameter for each of those differences, and the comment on the helper states that the bulk change does not pass through it. OmniAction has a similar family of factories that also take a RadioNumber; that is a separate record with its own shape, and I do not try to merge the two.

The comment at the top of the file describes single-field changes as having one factory per field. That remains true, but a reader should also learn that the records are put together by shared helpers, so I extend the sentence. A new integer setting then needs a factory with a one-line body, and a new enum setting needs one that names its typed member.

A test should pin the mapping, because that is the part a person can still get wrong. For each of the five integer factories it should pass a distinctive number and check ActionType, UpdateType and Value, with the OmniSelection case written out explicitly. For each of the three enum factories it should pass a value other than the default and check the matching typed member, and also that Value equals that of a freshly constructed change object. A last check should call one factory twice and confirm that the two RaftConfiguration references are different objects.

@@ -3,8 +3,8 @@
  * PodAction is a tagged record whose ActionType says which of its fields matter. Its static
  * factory methods each set ActionType together with just the fields that type uses, leaving the
  * rest at their defaults of null or an empty string. Raft configuration changes come in two forms:
- * single-field changes, with one factory per field, and a bulk change carried as a ready-made
- * object along with a COM port.
+ * single-field changes, with one factory per field on top of shared private helpers that put the
+ * record together, and a bulk change carried as a ready-made object along with a COM port.
  */
 using System.Collections.Generic;
 using OmniCommon;
@@ -104,56 +104,24 @@
             };
         }
         /// <summary>
-        /// Integer settings such as this channel go in Value, and UpdateType names the
-        /// configuration field that Value is for.
+        /// The channel is carried under the OmniSelection field. The other integer settings each
+        /// use a field that has the same name as their factory's suffix.
         /// </summary>
         internal static PodAction ChangeRaftUnivConfigurationAction_OmniChannel(int omniChannel)
         {
-            return new PodAction()
-            {
-                ActionType = PodActionType.ChangeRaftUnivConfiguration,
-                RaftConfiguration = new RaftUnivProtocolConfigurationChange()
-                {
-                    UpdateType = RaftUnivProtocolConfigFields.OmniSelection,
-                    Value = omniChannel
-                }
-            };
+            return RaftValueChangeAction(RaftUnivProtocolConfigFields.OmniSelection, omniChannel);
         }
         internal static PodAction ChangeRaftUnivConfigurationAction_TimeSlotPeriod(int timeSlotPeriod)
         {
-            return new PodAction()
-            {
-                ActionType = PodActionType.ChangeRaftUnivConfiguration,
-                RaftConfiguration = new RaftUnivProtocolConfigurationChange()
-                {
-                    UpdateType = RaftUnivProtocolConfigFields.TimeSlotPeriod,
-                    Value = timeSlotPeriod
-                }
-            };
+            return RaftValueChangeAction(RaftUnivProtocolConfigFields.TimeSlotPeriod, timeSlotPeriod);
         }
         internal static PodAction ChangeRaftUnivConfigurationAction_TimeSlotPerChannel(int timeSlotPerChannel)
         {
-            return new PodAction()
-            {
-                ActionType = PodActionType.ChangeRaftUnivConfiguration,
-                RaftConfiguration = new RaftUnivProtocolConfigurationChange()
-                {
-                    UpdateType = RaftUnivProtocolConfigFields.TimeSlotPerChannel,
-                    Value = timeSlotPerChannel
-                }
-            };
+            return RaftValueChangeAction(RaftUnivProtocolConfigFields.TimeSlotPerChannel, timeSlotPerChannel);
         }
         internal static PodAction ChangeRaftUnivConfigurationAction_MaxReTransmit(int maxReTransmit)
         {
-            return new PodAction()
-            {
-                ActionType = PodActionType.ChangeRaftUnivConfiguration,
-                RaftConfiguration = new RaftUnivProtocolConfigurationChange()
-                {
-                    UpdateType = RaftUnivProtocolConfigFields.MaxReTransmit,
-                    Value = maxReTransmit
-                }
-            };
+            return RaftValueChangeAction(RaftUnivProtocolConfigFields.MaxReTransmit, maxReTransmit);
         }
         /// <summary>
         /// Enum-valued settings use their own typed member instead of Value, which is left at its
@@ -161,51 +129,31 @@
         /// </summary>
         internal static PodAction ChangeRaftUnivConfigurationAction_DeviceChannelSelectionPolicy(nrf_raft_device_channel_selection_policy_t deviceChannelSelectionPolicy)
         {
-            return new PodAction()
+            return RaftFieldChangeAction(new RaftUnivProtocolConfigurationChange()
             {
-                ActionType = PodActionType.ChangeRaftUnivConfiguration,
-                RaftConfiguration = new RaftUnivProtocolConfigurationChange()
-                {
-                    UpdateType = RaftUnivProtocolConfigFields.DeviceChannelSelectionPolicy,
-                    DeviceChannelSelectionPolicy = deviceChannelSelectionPolicy
-                }
-            };
+                UpdateType = RaftUnivProtocolConfigFields.DeviceChannelSelectionPolicy,
+                DeviceChannelSelectionPolicy = deviceChannelSelectionPolicy
+            });
         }
         internal static PodAction ChangeRaftUnivConfigurationAction_OutputPower(nrf_raft_tx_power_t outputPower)
         {
-            return new PodAction()
+            return RaftFieldChangeAction(new RaftUnivProtocolConfigurationChange()
             {
-                ActionType = PodActionType.ChangeRaftUnivConfiguration,
-                RaftConfiguration = new RaftUnivProtocolConfigurationChange()
-                {
-                    UpdateType = RaftUnivProtocolConfigFields.OutputPower,
-                    OutputPower = outputPower
-                }
-            };
+                UpdateType = RaftUnivProtocolConfigFields.OutputPower,
+                OutputPower = outputPower
+            });
         }
         internal static PodAction ChangeRaftUnivConfigurationAction_DataRate(nrf_raft_datarate_t dataRate)
         {
-            return new PodAction()
+            return RaftFieldChangeAction(new RaftUnivProtocolConfigurationChange()
             {
-                ActionType = PodActionType.ChangeRaftUnivConfiguration,
-                RaftConfiguration = new RaftUnivProtocolConfigurationChange()
-                {
-                    UpdateType = RaftUnivProtocolConfigFields.DataRate,
-                    DataRate = dataRate
-                }
-            };
+                UpdateType = RaftUnivProtocolConfigFields.DataRate,
+                DataRate = dataRate
+            });
         }
         internal static PodAction ChangeRaftUnivConfigurationAction_SyncLife(int syncLife)
         {
-            return new PodAction()
-            {
-                ActionType = PodActionType.ChangeRaftUnivConfiguration,
-                RaftConfiguration = new RaftUnivProtocolConfigurationChange()
-                {
-                    UpdateType = RaftUnivProtocolConfigFields.SyncLife,
-                    Value = syncLife
-                }
-            };
+            return RaftValueChangeAction(RaftUnivProtocolConfigFields.SyncLife, syncLife);
         }
         /// <summary>
         /// Uses a different action type from the single-field changes and, unlike them, carries the
@@ -220,5 +168,31 @@
                 RaftConfigurationMost = change
             };
         }
+        /// <summary>
+        /// Builds the change for one integer setting. The number goes in Value, and UpdateType
+        /// names the configuration field that Value is for. A new change object is created on
+        /// every call, so queued actions never share one.
+        /// </summary>
+        private static PodAction RaftValueChangeAction(RaftUnivProtocolConfigFields field, int value)
+        {
+            return RaftFieldChangeAction(new RaftUnivProtocolConfigurationChange()
+            {
+                UpdateType = field,
+                Value = value
+            });
+        }
+        /// <summary>
+        /// The one place that pairs a single-field change with its action type. Enum-valued
+        /// settings come here directly with their typed member filled in, and integer settings
+        /// come through RaftValueChangeAction. The bulk change does not pass through here.
+        /// </summary>
+        private static PodAction RaftFieldChangeAction(RaftUnivProtocolConfigurationChange change)
+        {
+            return new PodAction()
+            {
+                ActionType = PodActionType.ChangeRaftUnivConfiguration,
+                RaftConfiguration = change
+            };
+        }
     }
 }
